The two install location lookups handle a missing registry key and a missing registry value through separate nested branches, though both just mean "not found here, try the next one". Make that read as one case in both lookups, without changing which path is returned.

Both lookups open a registry key and then decide in two layers whether it gave an answer. The outer check asks whether locationKey is null and, if so, lets control run off the end of the using block. The inner check asks whether the value read from the key is null and, if so, executes an explicit continue. These are two mechanisms for one outcome: this candidate key has nothing to offer, so the loop moves on. A reader has to trace both routes to see that they meet, and the return that matters sits below a negative check two levels down.

I fold them together with a null-conditional read: value is null when locationKey is null and also when the named value is absent. A single positive check then guards the return, and the continue becomes unnecessary because nothing but closing braces follows inside the using blocks. Moving the registry walk into a shared helper would also be possible, since the two lookups have the same shape, but that is a larger restructuring with extra parameters to carry. Straightening the condition first is worthwhile alone and leaves two near-identical bodies that would be easier to merge later.

Take a key that does not exist: OpenSubKey gives null, so today the outer block is skipped, and with the new form value is null and the return is skipped. For a key that exists without the entry named by NWRegistryKeySubName, GetValue gives null; today that hits continue, afterwards it falls past the check to the same next step. When the entry holds "C:\Apps\Tool", both forms return that string. An entry holding an empty string is not null, so it is still returned as it is, which is why I compare with null and do not test for emptiness.

Callers combine the result with an executable name to start a process, so the returned text must not shift. A test should pin down the missing key, the key without the entry, and the populated key, for each lookup; that probably needs prepared registry keys. Disposal is unaffected, since a using statement accepts a null resource and both handles are still released on every route.

@@ -26,15 +26,10 @@
                     {
                         using (var locationKey = localMachine.OpenSubKey(navVerRegKey))
                         {
-                            if (locationKey != null)
+                            var value = locationKey?.GetValue(NWRegistryKeySubName);
+
+                            if (value != null)
                             {
-                                var value = locationKey.GetValue(NWRegistryKeySubName);
-
-                                if (value == null)
-                                {
-                                    continue;
-                                }
-
                                 return value.ToString();
                             }
                         }
@@ -59,15 +54,10 @@
                     {
                         using (var locationKey = localMachine.OpenSubKey(bridgeVerRegKey))
                         {
-                            if (locationKey != null)
+                            var value = locationKey?.GetValue(BridgeRegistryKeySubName);
+
+                            if (value != null)
                             {
-                                var value = locationKey.GetValue(BridgeRegistryKeySubName);
-
-                                if (value == null)
-                                {
-                                    continue;
-                                }
-
                                 return value.ToString();
                             }
                         }
